Each hit on the earth is slower than it needs to be. Every blast checks the distance to every piece on the globe. For each piece it knocks out, it also re-sends the whole vertex array to the mesh, so a blast that catches several pieces re-uploads the same data several times. Startup also builds the per-country piece lists in a way that grows badly with the number of pieces. Hits should cost roughly in proportion to the pieces actually near the impact. Reported countries, their order and the left/total counts must stay exactly as they are.

When something hits the earth, the contact point goes to Explode. Explode converts the point into local space and then walks every entry of pieceCenters, comparing squared distances against a radius of 0.08. For each piece inside that radius it calls ExplodePiece. ExplodePiece zeroes the piece's 15 vertices in myverts and then assigns the whole myverts array to mymesh.vertices. That assignment copies every vertex of the globe into the mesh. It happens once per collapsed piece, inside the scan loop.

Take a mesh of 100 pieces as the arithmetic in CalculatePieces describes. That is 1500 vertices. A blast that catches five pieces uploads a 1500-vertex array five times, and the first four uploads are wasted because the next one overwrites them. On a real globe the piece count is the tessellated triangle count, far larger than 100, so this is the dominant cost of a hit. Alongside it, the distance test runs over the full pieceCenters array even though only a handful of pieces can ever lie within 0.08 of the impact.

The first fix is to stop uploading inside ExplodePiece. It should only collapse the local copy in myverts. Explode then assigns mymesh.vertices once after the loop, and only if at least one piece actually collapsed. The visible result is the same, because the final upload carries every zeroed piece. A blast that collapses nothing no longer uploads at all. Before, such a blast either did no upload (no pieces in range) or re-uploaded identical data (only already-collapsed pieces in range).

The second fix is a spatial index. I bucket piece centers into a uniform grid whose cell size equals the blast radius. Any center closer than the radius to the hit point differs by less than one cell width on each axis. Its floored cell coordinate is therefore within one of the hit point's cell coordinate on every axis, so the 27 cells around the hit cover every possible hit. For example, a hit at local (0.1, 0, 0.5) lands in cell (1, 0, 6), since 0.1/0.08 floors to 1 and 0.5/0.08 floors to 6. A piece centered at (0.05, 0.02, 0.47) sits in cell (0, 0, 5), one step away on x and z. Its squared distance is 0.0025 + 0.0004 + 0.0009 = 0.0038, below 0.0064, so it is hit under both the full scan and the grid lookup. Negative coordinates work too, because FloorToInt of -0.125 gives -1.

The candidates still go through the exact same `< sqradius` test as before. The grid only narrows which pieces get tested, never which pass. To keep the cell size and the test radius from drifting apart, I make the radius a single constant used by both the grid construction and Explode.

For the dictionary key I pack the three cell coordinates into one int, ten bits per axis. Two far-apart cells may collide if their coordinates differ by a multiple of 1024 cells on every differing axis. With 0.08-wide cells, that needs about 82 local units of separation. A collision would only add extra candidates, which the distance test rejects, so correctness does not depend on the mesh size. The 27 neighbour cells differ by at most two on any axis, so they can never collide with each other. Each piece lives in exactly one bucket, so no piece can show up twice among the candidates.

A subtle point is ordering. Explode builds the list of newly hit countries in the order the pieces are visited. That order decides the order of the HitCountry messages and the indicators. The full scan visits pieces in ascending index order. The grid yields them cell by cell. So I sort the gathered candidates before processing them, which reproduces the old visiting order exactly. The candidate set is tiny, so the sort is negligible next to a full scan.

I also add a per-piece flag set when a piece collapses, and Explode skips flagged pieces. Under the present code, hitting an already-collapsed piece zeroes its vertices again and calls Remove on each of its country lists. Those removals are no-ops, so the count comparison sees no change and the country is not reported. Skipping the piece gives the same outcome without the work. The hit-or-miss sound choice still depends only on whether the country list is non-empty, so it is unaffected.

Start has its own scaling problem. For every country below Country.Last it scans all of pieceCountries. For every piece that contains the country, it calls my.Contains(j), which walks the growing list. That is countries × pieces × list length. It runs once, but on a dense mesh it is the slowest thing at startup. The inversion can be a single pass: for each piece j, append j to the list of each country it mentions. CalculatePieces adds a country to a piece's list only when it is not already there, so a piece never lists a country twice. Pieces are visited in ascending j, so each country list comes out sorted and duplicate-free, exactly as the old loop produced it.

There is one subtlety in that inversion. CountryFromUV can decode values at or above Country.Last, since alpha steps of 8 reach up to 32. The old loop simply never asked about those values. The single pass must skip any index outside zero to Last explicitly, or it would index past the arrays. Country.None is handled as before: it gets a list if it is below Last, and Explode continues to skip it.

I keep countryPieces as an array of ArrayList and keep countryPieceCount unchanged, since both are internal and probably read elsewhere. The per-country Remove on a hit stays an ArrayList removal. The left count sent with HitCountry still comes from countryPieces[country].Count. A different container there would ripple into whatever else reads those lists.

I considered caching the political map pixels instead of calling GetPixel per sample. That path only runs at startup, and reproducing GetPixel's behaviour for coordinates at the texture edge, where uv of 1 maps to the width, would risk changing which country a border piece gets. I leave CountryFromUV alone.

A test should pin down several things. Blasts at assorted points, including points just either side of cell boundaries, on negative coordinates and far from the globe, should collapse the same pieces as a brute-force scan over pieceCenters. Repeating a blast at the same point should report no countries the second time and play a miss clip. The sequence of HitCountry messages, with country, left and total, should match the old ordering for a blast straddling a border. The countryPieces lists built in Start should equal the old nested-loop result, including when the map holds alpha values that decode past Country.Last.

The comment on ExplodePiece currently says it reuploads the whole array. That will no longer be true, so it has to say that only the local copy changes and the caller uploads once.

@@ -19,24 +19,34 @@
 		countryPieces   = new ArrayList[(int)Country.Last];
 		countryPieceCount = new int[(int)Country.Last];
 		for (int i=0; i<(int)Country.Last; i++) {
-			ArrayList my = new ArrayList ();
-			countryPieces[i] = my;
-			Country c = (Country)i;
-			for (int j=0; j<pieceCountries.Length;j++) {
-				ArrayList possible = pieceCountries[j];
-				if (possible.Contains (c)) {
-					if (!my.Contains (j)) {
-						my.Add (j);
-					}
-				}
+			countryPieces[i] = new ArrayList ();
+		}
+		// A single pass over the pieces. Each piece lists a country at most once and pieces are
+		// visited in ascending order, so every country list comes out sorted and without duplicates.
+		// Decoded values outside 0..Last have no slot and are skipped.
+		for (int j=0; j<pieceCountries.Length;j++) {
+			foreach (Country c in pieceCountries[j]) {
+				int ci = (int)c;
+				if (ci < 0 || ci >= (int)Country.Last) continue;
+				countryPieces[ci].Add (j);
 			}
+		}
+		for (int i=0; i<(int)Country.Last; i++) {
 			// Kept unchanged as the total reported in HitCountry, while countryPieces[i] shrinks.
-			countryPieceCount[i] = my.Count;
+			countryPieceCount[i] = countryPieces[i].Count;
 		}
 	}
 	
 	Vector3[] pieceCenters;
 	ArrayList[] pieceCountries;
+	
+	// Blast radius in local space; also the width of a pieceGrid cell.
+	const float explodeRadius = 0.08f;
+	// Piece indices bucketed by the grid cell of their center, so a blast only looks at the 27
+	// cells around the hit point instead of every piece.
+	Dictionary<int, List<int>> pieceGrid;
+	// Set once a piece has collapsed, so later blasts skip it.
+	bool[] pieceGone;
 	
 	/// <summary>
 	/// Writes a wall under edge p0-p1 at vertex slot vidx and index slot tidx. The four vertices
@@ -264,33 +274,82 @@
 		mymesh.triangles = newtris;
 		myverts = newverts;
 		this.mymesh = mymesh;
+		pieceGone = new bool[newnumpieces];
+		BuildPieceGrid ();
 	}
 	
 	Vector3[] myverts;
 	Mesh mymesh;
 	
-	/// <summary>
-	/// Moves all 15 vertices of the piece to the local origin, collapsing it, then reuploads the
-	/// whole array.
+	static int CellCoord (float v) {
+		return Mathf.FloorToInt(v / explodeRadius);
+	}
+	
+	// Packs three cell coordinates into one key, ten bits each. Cells far apart may share a key,
+	// which only adds candidates; Explode still tests the real distance.
+	static int CellKey (int x, int y, int z) {
+		return (x & 0x3FF) | ((y & 0x3FF) << 10) | ((z & 0x3FF) << 20);
+	}
+	
+	/// <summary>
+	/// Buckets every piece center into a grid whose cells are explodeRadius wide.
+	/// </summary>
+	void BuildPieceGrid () {
+		pieceGrid = new Dictionary<int, List<int>> ();
+		for (int i=0;i<pieceCenters.Length;i++) {
+			Vector3 p = pieceCenters[i];
+			int key = CellKey (CellCoord (p.x), CellCoord (p.y), CellCoord (p.z));
+			List<int> cell;
+			if (!pieceGrid.TryGetValue (key, out cell)) {
+				cell = new List<int> ();
+				pieceGrid.Add (key, cell);
+			}
+			cell.Add (i);
+		}
+	}
+	
+	/// <summary>
+	/// Moves all 15 vertices of the piece to the local origin, collapsing it. Only the local copy
+	/// changes; the caller uploads myverts once after collapsing a whole blast.
 	/// </summary>
 	void ExplodePiece (int idx) {
 		
 		for (int i=idx*15;i<(idx+1)*15;i++) {
 			myverts[i] = Vector3.zero;
 		}
-		mymesh.vertices = myverts;
+		pieceGone[idx] = true;
 	}
 	
 	void Explode (Vector3 pos) {
 		// Piece centers are in local space, so the hit point is converted first.
 		pos = transform.InverseTransformPoint (pos);
-		var radius = 0.08f;
-		var sqradius = radius * radius;
-		int pmax = pieceCenters.Length;
+		var sqradius = explodeRadius * explodeRadius;
+		// Every center closer than explodeRadius lies in one of the 27 cells around the hit point.
+		int cx = CellCoord (pos.x);
+		int cy = CellCoord (pos.y);
+		int cz = CellCoord (pos.z);
+		List<int> candidates = new List<int> ();
+		for (int dx=-1;dx<=1;dx++) {
+			for (int dy=-1;dy<=1;dy++) {
+				for (int dz=-1;dz<=1;dz++) {
+					List<int> cell;
+					if (pieceGrid.TryGetValue (CellKey (cx+dx, cy+dy, cz+dz), out cell)) {
+						candidates.AddRange (cell);
+					}
+				}
+			}
+		}
+		// Visit pieces in ascending order, as a full scan would, so countries are reported in the
+		// same order.
+		candidates.Sort ();
 		ArrayList list = new ArrayList ();
-		for(int i=0;i<pmax;i++) {
+		bool collapsed = false;
+		foreach (int i in candidates) {
+			// A collapsed piece has already left every country list, so it cannot hit anything.
+			if (pieceGone[i]) continue;
 			if ((pieceCenters[i] - pos).sqrMagnitude < sqradius) {
 				ExplodePiece (i);
+				collapsed = true;
 				ArrayList countries =  pieceCountries[i];
 				foreach (Country countryi in countries) {
 					if (countryi == Country.None) continue;
@@ -308,6 +367,10 @@
 				}
 			}
 		}
+		// Upload the collapsed vertices once for the whole blast.
+		if (collapsed) {
+			mymesh.vertices = myverts;
+		}
 		foreach (var s in list) {
 			// create a small indicator
 			var country = (int)s;
